When a UI theme is active but defines only some of the signal colors, the missing ones fall back to shades meant for light backgrounds, even when the plot background is dark. Those waves are then hard to see. Partial themes should be usable: any signal the theme leaves out should get a readable built-in color for the given background, while colors the theme does define stay exactly as given.

GetSignal decides between the bright table and the signals array with a single flag, customColors. That flag is true as soon as a UI theme is found, even if the theme defines none of the SimViewColors entries. The loop that reads Signal0 to Signal14, however, works key by key, and a missing key keeps the default copied from color. So with any theme present, the dark-background check is skipped for every signal, including those that never received a theme color. The flag answers whether there is a theme, while the question here is whether this particular signal came from it.

The existing comment in GetSignal gives a handy example. With no theme and background Black, index 0 yields brightColor[0], which is Pink. With a theme that lacks Signal0 and the same background, the present condition fails on customColors and the method returns signals[0], which is Red, the light-background default. Once the decision is made per signal, that second case gives Pink too. If the theme does define Signal0, its color comes back unchanged on Black, as it does today. On cream 0xe8ffff the missing signal still gives Red, because the background is not dark.

I want to record, at the point where a theme lookup succeeds, that this index has a theme color, and have GetSignal consult that record instead of customColors. A bool array of length ColorCount next to customColors is enough. One alternative is to set customColors only when some signal is found, but that is still all or nothing, so a theme with one signal would leave the other fourteen in the same trouble. It would also change what CustomColors reports, and MiscUtils branches on that property. Another is to copy bright values into signals while loading the theme, but the background arrives as argBackColor on each call, so the choice cannot be settled at load time.

Comparing colors against the defaults to guess their source would be wrong as well, since a theme may deliberately choose the same Red. An explicit record avoids that. Without a theme no entry is ever marked, so the condition reduces to the darkness test, which is what it amounts to today. With a theme that defines all fifteen signals, every entry is marked and the background is ignored, again as now. An index outside the table still throws from an array access. One mild side effect is that a built-in bright color may happen to resemble a neighboring theme color; the light defaults carry the same risk already.

A test should use a theme that defines Signal0 but not Signal1 and ask for both on Black and on cream. Signal0 should be the theme color both times, and Signal1 should switch between the bright and the normal entry. It should also pin that a theme with no signal entries still reports CustomColors as true, and that a theme entry equal to the built-in Red is returned on Black rather than replaced by Pink. The comment in GetSignal needs rewording, since it describes the choice as depending on whether a theme exists, and the one in the theme loop needs extending, since it says only that a missing key keeps the default copied from color.

@@ -146,6 +146,12 @@
         /// SimViewColors entries.
         /// </summary>
         bool customColors;
+        /// <summary>
+        /// Marks the entries of signals that were supplied by the UI theme. Unmarked entries hold
+        /// built-in defaults, which suit light backgrounds only, so GetSignal replaces them with
+        /// the bright table on a dark background.
+        /// </summary>
+        readonly bool[] signalFromTheme = new bool[TSimViewColorManager.ColorCount];
 
         /// <summary>
         /// Gets custom colors property.
@@ -186,11 +192,12 @@
             {
                 Initialize();
             }
-            // Colors supplied by a theme are returned unchanged; without a theme, a dark
-            // background swaps in the bright table. Example: with no theme, background Black gives
-            // brightColor[0] (Pink) instead of Red. With cream 0xe8ffff the red byte 0xff is not
-            // dark, so signals[0] (Red) is returned.
-            if (!customColors && IsColorDark(argBackColor))
+            // Colors supplied by a theme are returned unchanged. For a signal that the theme does
+            // not define, or when there is no theme, a dark background swaps in the bright table.
+            // Example: without a themed Signal0, background Black gives brightColor[0] (Pink)
+            // instead of Red. With cream 0xe8ffff the red byte 0xff is not dark, so signals[0]
+            // (Red) is returned.
+            if (!signalFromTheme[index] && IsColorDark(argBackColor))
             {
                 return brightColor[index];
             }
@@ -296,10 +303,12 @@
             for (int index = 0; index < ColorCount; index++)
             {
                 // Theme keys run from Signal0 to Signal14. A missing key keeps the default copied
-                // from color.
+                // from color and stays unmarked, so GetSignal can still adapt it to a dark
+                // background.
                 if (UITheme.GetElementColor("SimViewColors", "Signal" + index.ToString(), out UITheme_Color))
                 {
                     signals[index] = UITheme_Color;
+                    signalFromTheme[index] = true;
                 }
             }
 
